The router settles the wheel protocol entirely by itself. When two protocol families recognize the same bytes, or a wheel advertises a name that gives no useful hint, the user cannot say which one is right, and a wrong choice lasts until the next reset. Let the app set one of the router's adapters by hand, and go back to automatic choice later. While one is set, probing, the candidate list, the current state and the status text should all follow it. Real frames must still confirm the protocol, and behaviour with nothing set must stay as it is.

Today Push hands every frame to all adapters until one of them reports Recognized, and the first such adapter in list order becomes current. From then on the line `if (_current != null) return _current.Push(data);` gives later frames to that one alone. There is no input through which a person who knows their wheel can influence this, so a bad guess stays in place until Reset runs.

The weak spot is a tie. The second loop in Push stops at the first recognized adapter, so if two of them accept the stream on the same frame, position in the list decides and the other is never considered again. That is a reasonable default, because the router has nothing better to go on. The user often does have something better, and what is missing is a way to pass it in.

The candidate list has a related gap. Candidates orders adapters by how well they match the advertised name and the service UUIDs. A renamed wheel can score poorly with the very adapter it needs, and that adapter then comes late in the list or probably not at all. The session takes its adapters from this list after connecting, so a choice made by hand that only affected Push would be half a feature. It has to govern Candidates as well, whatever the name looks like.

I let the caller pass an adapter instance and not a WheelProtocolKind. A kind looks friendlier, but the router takes `_kind` from the adapter only once that adapter has recognized the stream, so before any frames I would need a second table from kinds to adapters, and it would have to be kept in step with the list. One adapter may also cover more than one kind. An instance from Adapters is unambiguous, and null reads naturally as automatic choice.

I also considered making the chosen adapter current at once. That would be simpler, but Recognized would then either turn true without any evidence or disagree with Current. The session counts only when the router reports Recognized, and it stops trying candidates as soon as Current is set. Declaring success before a frame has been understood would mislead both. So the manual choice only narrows the set being probed, and the adapter still has to confirm itself.

In Push this comes down to which list the two loops walk. I take that list once per frame from a small private property, which is Adapters when nothing is set and a single-element array otherwise. The selection code under the loops stays the same, including the assignment of `_kind` from the adapter. With nothing set, the same adapters see the same bytes in the same order, and the sum that Push returns is unchanged.

Take a 20-byte frame as the very first input, accepted by two adapters that each return 1 while the rest return 0. Under the present lines Push returns 2 and the earlier of the two becomes current. With the later one set by hand beforehand, only that adapter gets the 20 bytes, Push returns 1, and it becomes current with its own kind. With nothing set the result is still 2 and the earlier adapter.

Now take a 20-byte first frame that nobody recognizes. Describe currently answers "протокол не опознан, принято 20 байт", and it still does in automatic mode. With an adapter set it answers "протокол задан вручную, но не подтверждён, принято 20 байт", which tells the user that their own choice is what the stream fails to match. Before any bytes arrive it says that the protocol is set by hand and that there have been no frames yet. After recognition the adapter's own description gains a short mark that the choice was manual.

State needs the same care. Before recognition it falls back to `SvAdapter.State`, whatever the user may know. If another adapter is set by hand, SvAdapter receives no frames during probing, so that fallback would show a state which cannot advance. The order becomes the current adapter, then the manual one, then SvAdapter, which leaves the automatic case as it is today.

Changing the choice in the middle of a session is the delicate part. If a current adapter exists and a different one is set, the new one has missed every frame since recognition, so the router has to start again. If the same adapter is set, nothing needs to be lost and it stays current. Returning to automatic while an adapter is already current also keeps it, because asking for automatic choice does not claim that the present choice is wrong.

During probing there are two directions. Going from automatic to manual needs no restart, since the chosen adapter has already seen all the bytes so far. Going from manual to automatic, or from one manual adapter to another, does need one once bytes have arrived, because the newly probed adapters have a hole in their stream. If no bytes have arrived there is no hole, so I skip the restart in that case.

For the restart I reuse Reset, which clears every adapter together with the kind, the current adapter and the byte counters. Reset does not forget the manual choice, just as it leaves BleName, cell counts and the current sign alone, because the session calls it at the start of each connection and the choice would otherwise vanish before the first frame. Whether an adapter's own Reset preserves the context copied into it is up to that adapter, so after a restart in mid-session I push the name, cell counts and sign in again. Repeating them should be harmless. The clock delegate probably survives an adapter's Reset, but that still has to be checked.

An adapter belonging to another router is refused with an ArgumentException. It would never receive this router's context, and accepting it would silently route frames to the wrong object. This matters in practice because the export code builds a router of its own, so a manual choice does not carry over to it by itself and the matching adapter there would have to be set separately. The session guards Push with a lock, and a change of adapter belongs under the same lock, which I state in the doc comment.

Tests should pin the automatic path first: same winner, same returned sum, same texts. Then, with an adapter set, the others must get no bytes, Recognized must stay false until that adapter confirms, and Candidates must return exactly that adapter even for a name that matches nothing. For switching, I want a case where another adapter is already current and the counters return to 0, one where the same adapter is set and BytesIn is kept, and one where Reset leaves the manual choice in force. A foreign adapter should throw and leave the previous choice untouched.

@@ -2,7 +2,9 @@
  * Holds one adapter per wheel protocol family and routes incoming BLE frames to them. Until a
  * protocol is recognized, every frame goes to all adapters. The first adapter in list order that
  * reports Recognized becomes current and receives later frames alone, until Reset returns the
- * router to probing. Context values (cell counts, current sign, clock, BLE name) are copied into
+ * router to probing. An adapter set by hand narrows probing to itself: the others get no frames,
+ * Candidates offers only it, and it still has to report Recognized before it becomes current.
+ * Context values (cell counts, current sign, clock, BLE name) are copied into
  * the adapters so that whichever one is chosen already has them. Candidates and KnownWheelName
  * score adapters by name and service UUIDs before any frames arrive.
  */
@@ -16,7 +18,8 @@
 /// <summary>
 /// Маршрутизатор кадров над адаптерами моделей. Пока протокол не узнан, каждый
 /// кадр получают все адаптеры; выбранным становится первый адаптер, узнавший
-/// себя в потоке, и дальше кадры идут только ему.
+/// себя в потоке, и дальше кадры идут только ему. Если адаптер задан вручную,
+/// пробуется только он, но узнать себя в потоке он всё равно должен.
 /// </summary>
 public sealed class WheelProtocolRouter
 {
@@ -61,9 +64,22 @@
     public long BytesBeforeKnown => _bytesBeforeKnown;
     public long BytesIn => _bytesIn;
     /// <summary>
-    /// Before recognition, this reads the SV adapter's state.
-    /// </summary>
-    public SvState State => _current?.State ?? SvAdapter.State;
+    /// Before recognition, this reads the state of the adapter set by hand, or the SV adapter's
+    /// state when none is set.
+    /// </summary>
+    public SvState State => (_current ?? _manual ?? SvAdapter).State;
+
+    IWheelAdapter? _manual;
+
+    /// <summary>
+    /// Адаптер, заданный вручную; null — автоматический выбор. Задание само по себе протокол
+    /// не узнаёт: Current и Kind меняются только после подтверждения кадрами.
+    /// </summary>
+    public IWheelAdapter? ManualAdapter => _manual;
+
+    /// Адаптеры, которые получают кадры до выбора колеса.
+    IReadOnlyList<IWheelAdapter> Probed => _manual == null ? Adapters : new[] { _manual };
+
     public bool Recognized => _kind != WheelProtocolKind.Unknown;
 
     /// Знак тока из профиля (+1 штатный, −1 перевёрнутый); ставится всем адаптерам.
@@ -111,8 +127,17 @@
         // With no adapter chosen, the text tells apart "bytes arrived but unrecognized" from
         // "nothing received yet".
         if (_current == null)
+        {
+            // A manual choice that the stream has not confirmed gets its own text, so the user
+            // can see that the choice itself may be wrong.
+            if (_manual != null)
+                return _bytesIn > 0
+                    ? $"протокол задан вручную, но не подтверждён, принято {_bytesIn} байт"
+                    : "протокол задан вручную, кадров ещё не было";
             return _bytesIn > 0 ? $"протокол не опознан, принято {_bytesIn} байт" : "кадров ещё не было";
+        }
         var s = _current.Describe();
+        if (_manual != null) s += "  ·  задан вручную";
         // The CRC counter is shown only while the Veteran protocol is selected.
         if (_kind == WheelProtocolKind.Veteran && Veteran.PacketsBadCrc > 0)
             s += $"  ·  битых по CRC {Veteran.PacketsBadCrc}";
@@ -120,7 +145,8 @@
     }
 
     /// Каждый кадр — во все адаптеры; до выбора колеса идёт пробное
-    /// впитывание, после — только выбранному.
+    /// впитывание, после — только выбранному. Если адаптер задан вручную,
+    /// впитывает только он.
     public int Push(byte[] data)
     {
         // An empty or null frame is not counted in BytesIn.
@@ -130,10 +156,11 @@
         // advance.
         if (_current != null) return _current.Push(data);
         int n = 0;
-        // All adapters consume the frame before any of them is checked, so each has seen the same
-        // bytes. The return value sums their results.
-        foreach (var a in Adapters) n += a.Push(data);
-        foreach (var a in Adapters)
+        var probed = Probed;
+        // All probed adapters consume the frame before any of them is checked, so each has seen
+        // the same bytes. The return value sums their results.
+        foreach (var a in probed) n += a.Push(data);
+        foreach (var a in probed)
         {
             if (!a.Recognized) continue;
             _current = a;
@@ -146,9 +173,12 @@
     }
 
     /// Адаптеры под имя рекламы и список сервисов — в порядке убывания
-    /// уверенности, при равной уверенности — в порядке списка.
+    /// уверенности, при равной уверенности — в порядке списка. Если адаптер
+    /// задан вручную, возвращается только он, какими бы ни были имя и сервисы.
     public IReadOnlyList<IWheelAdapter> Candidates(string bleName, IReadOnlyCollection<string> serviceUuids)
     {
+        // The user's choice outranks any hint; it matters most when the name hints at nothing.
+        if (_manual != null) return Probed;
         // An exception from Hint counts as score 0, and only positive scores are kept. For
         // example, scores [0,3,0,3,1] give adapters at indexes 1, 3, 4.
         var scored = new List<(int Score, int Index, IWheelAdapter Adapter)>();
@@ -205,7 +235,8 @@
     }
 
     /// <summary>
-    /// BleName, cell counts and current sign kept by the router are not cleared here.
+    /// BleName, cell counts, current sign and the adapter set by hand are kept by the router and
+    /// are not cleared here.
     /// </summary>
     public void Reset()
     {
@@ -215,6 +246,32 @@
         _bytesBeforeKnown = _bytesIn = 0;
     }
 
+    /// <summary>
+    /// Задаёт адаптер вручную; null возвращает автоматический выбор. Адаптер должен быть из
+    /// Adapters этого же маршрутизатора. Если уже выбран другой адаптер или новые пробуемые
+    /// адаптеры пропустили часть потока, всё начинается заново, как после Reset.
+    /// Вызывать под той же блокировкой, что и Push.
+    /// </summary>
+    public void SetManualAdapter(IWheelAdapter? adapter)
+    {
+        if (adapter != null && !Adapters.Contains(adapter))
+            throw new ArgumentException("Адаптер не из этого маршрутизатора", nameof(adapter));
+        if (ReferenceEquals(adapter, _manual)) return;
+        // With a current adapter, only a different manual one forces a restart; null keeps the
+        // current one. While probing, a restart is needed if the old manual adapter was the only
+        // one to get the bytes so far.
+        bool restart = _current != null
+            ? adapter != null && !ReferenceEquals(adapter, _current)
+            : _manual != null && _bytesIn > 0;
+        _manual = adapter;
+        if (!restart) return;
+        Reset();
+        // The session goes on after this restart, so the adapters get the kept context again.
+        SetBleName(BleName);
+        SetCellsContext(CellsManual, CellsByName, CellsLegacy);
+        SetCurrentSign(CurrentSign);
+    }
+
     /// Имя BLE-устройства — SV-адаптеру и Begode-адаптеру.
     public void SetBleName(string name)
     {
